A room card in the mission reward list shows each reward as received or not received, but nowhere says how far along the room is as a whole. Players have to count the icons themselves, card by card. Let a card show how many of its displayed rewards have been received out of how many it displays, for example 2/3, with a distinct colour, adjustable in the inspector, once all of them are in. A card that displays no rewards should show no figure. This must be optional: card layouts that have no place for the figure keep working unchanged.

The card already knows everything needed for a room total, but only one slot at a time. The loop over mIcons either hides a slot and continues, or activates it and later asks _sd.IsMissionClosed for the room and the slot index. That answer only switches between the cicon and licon objects and is then forgotten. Once the loop ends, nothing remembers how many slots are in use or how many are received, so there is nothing to print.

The smallest sound approach is to count where those decisions are made. One counter goes up when a slot is activated, and the other goes up in the branch taken when IsMissionClosed is true. When the loop finishes, both numbers go to a small private method, SetProgress, which owns the label. The figure then follows from the same calls that drive the icons, so it cannot disagree with what the player sees on the card.

I considered a separate pass over the room's mission list inside that method. It would keep the loop untouched, but it would have to repeat the rule for which slots are hidden and the closed check by index, and two copies of such a rule tend to drift apart. It could also count a mission that has no slot on the card, giving a total larger than the number of icons. Counting activated slots means the total is the number of rewards displayed, which is what a player compares it with.

The label is a new serialized field, mProgressLabel, declared like the neighbouring ones. Existing prefabs will have nothing assigned to it, so SetProgress returns at once when it is null, and those cards look as they do today. That check is what makes the figure optional rather than a silent demand on every layout. The label still has to be added and assigned in the prefab before anything new appears on screen.

The colours are serialized too, as mProgressColor and mProgressCompleteColor, defaulting to white and yellow. Because the method sets a colour whenever it writes a figure, whatever colour is set on the label itself in the prefab gets overridden, so the artist has to choose it in these two fields. I prefer that to remembering the label's initial colour, since setting one of two explicit values means a card that is filled again cannot keep the finished colour from an earlier room. For the same reason the method activates the label explicitly before writing to it.

Take a room with three displayed rewards, two of them closed. Today two slots show their RewardGet object, one shows RewardNotClear, and no total exists. With the counters, shown_num is 3 and got_num is 2, so the label reads 2/3 in mProgressColor. If the third is closed as well, the label reads 3/3 in mProgressCompleteColor. The slots themselves look the same as before in both cases.

The edge case is a card where every slot is hidden. Both counters stay at 0, and a plain format would give 0/0, which would also count as complete under the comparison. SetProgress therefore deactivates the label when the total is 0 and returns before reaching the text or colour. A room with rewards but none received still shows a figure such as 0/3, since that is useful information. The figure does not depend on whether the room window is open or closed, because it describes the reward slots, and those are filled in the same loop either way.

UpdateDisplay keeps its parameters, and the dialog that fills the cards passes its info, its save data and the room id just as it does now, so that side needs nothing. A test should pin down 0/3, 2/3 and 3/3 with the matching colour, an inactive label for a card with no displayed reward, and a card with no label assigned that updates without an exception. It should also refill one card from a finished room to an unfinished one and check that both text and colour change back.

@@ -27,6 +27,18 @@
     [SerializeField]
     public UISprite mClearSpr;
 
+    // Optional. Shows how many of the displayed rewards are received, e.g. "2/3".
+    [SerializeField]
+    public UILabel mProgressLabel;
+
+    // Label colour while at least one displayed reward is still missing.
+    [SerializeField]
+    public Color mProgressColor = Color.white;
+
+    // Label colour once every displayed reward is received.
+    [SerializeField]
+    public Color mProgressCompleteColor = Color.yellow;
+
 	public void UpdateDisplay(SeasonEvent6DialogInfo _di,Event6SaveData _sd, int _roomid)
 	{
         MissionMansionRoomInfo rminfo = _di.GetRoomInfo(_roomid);
@@ -54,6 +66,10 @@
                 break;
         }
 
+		// Only displayed slots are counted, so the progress always matches the icons on the card.
+		int shown_num = 0;
+		int got_num = 0;
+
 		for(int i=0,max=mIcons.Length;i<max;i++)
 		{
             GameObject icon = mIcons[i];
@@ -67,6 +83,7 @@
                 continue;
             }
             icon.SetActive(true);
+            shown_num++;
 
 			int mid = rminfo.mMissionIDs[i];
 
@@ -82,6 +99,7 @@
 			// The closed check uses the slot index, not the mission ID, so slot order must match
 			// the room's mission list.
 			if (_sd.IsMissionClosed (_roomid, i)) {
+                got_num++;
                 cicon.gameObject.SetActive(true);
                 licon.gameObject.SetActive (false);
 			} else {
@@ -97,7 +115,28 @@
 					licon.Find ("numsheet").gameObject.SetActive (false);
 			}
 		}
+
+		SetProgress(got_num, shown_num);
 	}
+
+    // Writes "received/displayed" to the progress label. Cards without the label are left as they
+    // are.
+    private void SetProgress(int _got, int _shown)
+    {
+        if (mProgressLabel == null)
+            return;
+
+        // With no displayed reward there is nothing to count, so "0/0" never appears.
+        if (_shown == 0)
+        {
+            mProgressLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        mProgressLabel.gameObject.SetActive(true);
+        mProgressLabel.text = _got + "/" + _shown;
+        mProgressLabel.color = (_got >= _shown) ? mProgressCompleteColor : mProgressColor;
+    }
 
     private void SetItemIcon(UISprite _spr, Res.IMAGE _resimage, string _imgNumber)
     {
